Pressing save on an enlarged screenshot does not really keep it. The picture goes into one fixed file that every later save or share overwrites, so a player who saves several screenshots ends up with only the latest.

Each screenshot the player saves should stay on disk as its own picture, in a folder of its own. Saving the same screenshot twice must not create duplicates. The number kept should be bounded, fifty unless set otherwise in the inspector, with the oldest dropped first. A failure to store a kept picture should be logged. Sharing must keep working exactly as it does now.

The save action, SaveSSToRollProcess, calls Save, builds the path of the file in persistentDataPath, logs an error if that file is missing, and ends. Nothing in it is specific to keeping a picture. By its own summary, Save overwrites one fixed file, so the result of pressing save is the file a share also produces. The name promises a roll, but what exists is a single slot.

The consequence is easy to trace. The player captures A and saves it, and the fixed file holds A. They capture B and save it, and the fixed file holds B, with A gone. If they share a third capture C, the file holds C and neither saved picture survives. Under the new lines, A becomes ScreenShot_000001.jpg and B becomes ScreenShot_000002.jpg in a ScreenShots folder. Sharing C touches only the fixed file, so both saved pictures remain.

The obvious alternative is to make Save itself write a new name every time. I reject that because Save also serves sharing, so every share would leave a picture the player never asked to keep. It would also move the file that sharing hands on. Keeping Save as it is and adding a second step only in the save process leaves the share file, its name and its bytes alone.

So SaveSSToRollProcess still calls Save first and still makes the same existence check with the same message. Only when the file is there does it go on to the roll. The kept picture is written from pictureByteArray, which Save has just filled and written out, so the kept copy and the shared file have identical content without a second encoding. The comment on that array mentions only the Facebook share, so it has to mention the roll as well.

For names I consider a timestamp and decide against it. Two captures can fall in the same second, and a device clock can be set back, which would make a new picture look like the oldest one and get it removed first. A running number has neither problem. The next number is the highest one present plus one, or 1 when the folder has no pictures. The numbers are read from the folder itself, so there is no counter in the preferences that could drift away from the files.

Pressing save twice on one enlarged capture should not yield two copies. I remember the path of the picture made from the current capture and clear it in TakeScreenShot, right after the camera renders, because that is where the texture gets new content. On a second press the fixed file is rewritten as today, and the roll is left alone. The check also asks whether the remembered file still exists, so a picture removed from the folder in the meantime can be saved again.

Unbounded growth on a phone would be a poor trade for the lost pictures, so the roll has a limit. I make it a public field, maxRollPictures, next to duration, so it can be tuned in the inspector like the other settings. It defaults to 50, and zero or less means no limit. The program's level setup assigns fields such as duration and the two share buttons on this component and knows nothing of a limit; it simply gets the default.

Trimming happens after a picture has been added, never before. If the disk is full and the write fails, no older picture has been sacrificed for nothing. With pictures 1 to 50 present, a new save writes number 51, the count is 51, the surplus is 1, and number 1 is deleted. If someone lowers the limit to 10 with those same 50 present, the next save gives a surplus of 41, and 42 to 51 remain. Since a positive limit is at least 1, the picture just saved is never the one removed.

Deleting files calls for caution about what counts as ours. A file is recognised only if its name is exactly what the roll would produce for a positive number. ScreenShot_000007.jpg counts as 7, while ScreenShot_7.jpg or ScreenShot_copy.jpg yields 0 and is ignored. Without the exact comparison, the short form would parse as 7, and trimming would then aim at the padded name instead. Numbers are sorted as integers, so ordering still holds once they outgrow six digits.

An interrupted write is the other danger. If the bytes went straight to the final name, a crash halfway would leave a broken picture that counts towards the limit. I write to an unfinished file first and move it to its numbered name afterwards. The unfinished name does not match the picture pattern, so it is never counted, and the next save overwrites whatever is left there.

Storing into the roll can fail with an IOException or an UnauthorizedAccessException. I catch both there and report them through Debug.LogError, which is how this process already reports a missing file. After a failed write the remembered path is null, so pressing save again makes a fresh attempt. Trimming has its own handling, because a picture that has been stored should still count as stored when an old one cannot be deleted; the surplus is picked up at the next save. An exception thrown inside Save itself behaves as it does today.

The folder path is worked out once in Awake beside the other starting values, and the folder is created only when something is first saved. A player who never saves gets no empty directory. The summary of Save also needs care: it says only the latest capture is kept on disk, which stops being true for the game as a whole, so it should speak of that one file and point to the roll for the rest. The header comment gains a sentence about the roll for the same reason.

Tests should pin down that two captures saved in turn give two numbered files, that saving one capture twice gives one, and that a share on its own adds none. A small limit such as 2 with three captures should leave numbers 2 and 3. A stray file in the folder should survive trimming, and a limit of 0 should remove nothing. It is also worth checking that the fixed file is still rewritten on every save.

One thing remains to be checked outside this class: whether anything else uses a ScreenShots folder under persistentDataPath. Probably nothing does, and the strict name check would protect unrelated files there anyway. SaveSSToRollProcess keeps its signature and still ends after one yielded frame, so whatever starts it from the interface needs no change. SucceedEvent and its reward are not involved at all.

@@ -5,7 +5,9 @@
  * MakeScreenShotFullScreen tweens the object to fill the view and brings in the share buttons, and
  * CheckInput then waits for a click that closes it again. Each share path first calls Save, which
  * writes the texture to a JPG file, and SucceedEvent grants a once-per-day spark reward after a
- * share succeeds.
+ * share succeeds. SaveSSToRollProcess calls Save too and then keeps the picture under a number of
+ * its own in the roll folder, where later saves and shares do not overwrite it; the oldest pictures
+ * are removed once the roll holds more than maxRollPictures.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public Camera ScreenShotCamera;
 	public float duration;
+	/// <summary>
+	/// Number of pictures the roll keeps before the oldest ones are removed. Zero or less keeps
+	/// every picture.
+	/// </summary>
+	public int maxRollPictures = 50;
 	
 	public RenderTexture screenShotTexture;
 	
@@ -39,6 +46,24 @@
 	/// </summary>
 	private bool _isFullScreen;
 	private string _screenShotName;
+	
+	/// <summary>
+	/// Pictures in the roll are named with this prefix, a number padded to six digits and this
+	/// extension. A higher number means a later save.
+	/// </summary>
+	private const string RollFolderName = "ScreenShots";
+	private const string RollPicturePrefix = "ScreenShot_";
+	private const string RollPictureExtension = ".jpg";
+	/// <summary>
+	/// A picture is written under this name first, so a half-written file never counts as one.
+	/// </summary>
+	private const string RollUnfinishedName = "Unfinished.tmp";
+	
+	private string _rollFolder;
+	/// <summary>
+	/// Where the current capture was kept in the roll, or null while it has not been kept.
+	/// </summary>
+	private string _rollPicturePath;
 	
 	/// <summary>
 	/// The initial local transform values are what CloseFullScreen tweens back to.
@@ -51,7 +76,8 @@
 	public GameObject ShareSSOnTwitter;
 	
 	/// <summary>
-	/// JPG bytes from the latest Save call, handed to the Facebook share along with the file path.
+	/// JPG bytes from the latest Save call, handed to the Facebook share along with the file path
+	/// and written to the roll when the player saves the capture.
 	/// </summary>
 	public byte[] pictureByteArray;
 	
@@ -62,6 +88,9 @@
 		_initLocalPos = transform.localPosition;
 		_initLocalRotation = transform.localEulerAngles;
 		_initScale = transform.localScale;
+		
+		// Only the path is worked out here; the folder is created by the first save to the roll.
+		_rollFolder = Path.Combine(Application.persistentDataPath, RollFolderName);
 		
 		// A missing WideScreen key reads as 0, so it also selects the reduced size; at 1920x1080
 		// this gives a 1280x720 texture.
@@ -92,6 +121,9 @@
 		ScreenShotCamera.transform.position = Accessor.SceneManagerScript.MainCamera.transform.position;
 	
 		ScreenShotCamera.Render();
+		
+		// The texture now holds a new capture, which has no picture in the roll yet.
+		_rollPicturePath = null;
 	}
 	
 	public IEnumerator MakeScreenShotFullScreen()
@@ -215,6 +247,10 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Keeps the current capture as a picture of its own in the roll. A capture that is already
+	/// there is not added again, however often the player presses save.
+	/// </summary>
 	public IEnumerator SaveSSToRollProcess()
 	{
 		Save();
@@ -225,14 +261,64 @@
 		{
 			Debug.LogError("there is no screenshot avaialable at path: " + pathToImage);
 		}
+		else if(!IsCaptureInRoll())
+		{
+			_rollPicturePath = AddToRoll(pictureByteArray);
+			
+			// Old pictures are given up only once the new one is safely stored.
+			if(_rollPicturePath != null)
+				TrimRoll();
+		}
 		
 		yield return null;
 	}
 	
 	/// <summary>
+	/// A picture that has been deleted from the folder since it was saved does not count, so the
+	/// capture can be saved again.
+	/// </summary>
+	private bool IsCaptureInRoll()
+	{
+		return _rollPicturePath != null && File.Exists(_rollPicturePath);
+	}
+	
+	/// <summary>
+	/// Stores the picture under the next free number and returns its path, or null if it could not
+	/// be stored.
+	/// </summary>
+	private string AddToRoll(byte[] picture)
+	{
+		try
+		{
+			Directory.CreateDirectory(_rollFolder);
+			
+			List<int> numbers = GetRollNumbers();
+			int nextNumber = numbers.Count == 0 ? 1 : numbers[numbers.Count - 1] + 1;
+			string picturePath = GetRollPath(nextNumber);
+			
+			// An unfinished file left by an earlier failure is simply overwritten.
+			string unfinishedPath = Path.Combine(_rollFolder, RollUnfinishedName);
+			File.WriteAllBytes(unfinishedPath, picture);
+			File.Move(unfinishedPath, picturePath);
+			
+			return picturePath;
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("could not add the screenshot to the roll: " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.LogError("could not add the screenshot to the roll: " + e.Message);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Reads the active render texture into an RGB24 texture of the same size, encodes it as JPG
-	/// and overwrites one fixed file in persistentDataPath, so only the latest capture is kept on
-	/// disk.
+	/// and overwrites one fixed file in persistentDataPath, so that file only ever holds the latest
+	/// capture. Captures the player wants to keep are stored separately by SaveSSToRollProcess.
 	/// </summary>
 	public void Save()
 	{
@@ -246,6 +332,79 @@
 		_screenShotName = "ScreenShotDarklings";
 		string pathToImage = Path.Combine(Application.persistentDataPath, _screenShotName);
 		File.WriteAllBytes(pathToImage, pictureByteArray);
+	}
+	
+	/// <summary>
+	/// Removes the oldest pictures until the roll holds no more than maxRollPictures.
+	/// </summary>
+	private void TrimRoll()
+	{
+		if(maxRollPictures <= 0)
+			return;
+		
+		try
+		{
+			List<int> numbers = GetRollNumbers();
+			int surplus = numbers.Count - maxRollPictures;
+			
+			for(int i = 0; i < surplus; i++)
+				File.Delete(GetRollPath(numbers[i]));
+		}
+		// The new picture is stored already, so a failure here only leaves the surplus for the
+		// next save to remove.
+		catch(IOException e)
+		{
+			Debug.LogError("could not remove old screenshots from the roll: " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.LogError("could not remove old screenshots from the roll: " + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Numbers of all pictures in the roll, oldest first. Other files in the folder are left out.
+	/// </summary>
+	private List<int> GetRollNumbers()
+	{
+		List<int> numbers = new List<int>();
+		
+		foreach(string path in Directory.GetFiles(_rollFolder, RollPicturePrefix + "*" + RollPictureExtension))
+		{
+			int number = GetRollNumber(Path.GetFileName(path));
+			if(number > 0)
+				numbers.Add(number);
+		}
+		
+		numbers.Sort();
+		return numbers;
+	}
+	
+	/// <summary>
+	/// Returns the number in a picture's file name, or 0 if the roll would not have produced
+	/// exactly that name. TrimRoll deletes by number, so a near match must not pass.
+	/// </summary>
+	private int GetRollNumber(string fileName)
+	{
+		string name = Path.GetFileNameWithoutExtension(fileName);
+		if(!name.StartsWith(RollPicturePrefix, StringComparison.Ordinal))
+			return 0;
+		
+		int number;
+		if(!int.TryParse(name.Substring(RollPicturePrefix.Length), out number) || number <= 0)
+			return 0;
+		
+		return GetRollFileName(number) == fileName ? number : 0;
+	}
+	
+	private string GetRollFileName(int number)
+	{
+		return RollPicturePrefix + number.ToString("D6") + RollPictureExtension;
+	}
+	
+	private string GetRollPath(int number)
+	{
+		return Path.Combine(_rollFolder, GetRollFileName(number));
 	}
 	
 	public override void SucceedEvent (object obj)
